Calling Copy on an RSUnpivotObjectClause with unpivot set to true swaps the node's existing UNPIVOT keyword for a stock one, even though nothing changes. A keyword that is already present should survive the copy, so that whatever the node's own keyword carries isn't lost.

Copy takes unpivot as a bool?. When it is null, the present expression passes on the node's own Unpivot. When it has a value, the expression never looks at Unpivot: true always yields AnsiSql.AST.Keyword.Unpivot and false always yields Option<SqlKeyword>.Empty. The cause is that true is read as "install a keyword", while for a node that already has one it only confirms the current state. The parser passes its own keyword k to the constructor, so a parsed node's keyword probably carries details, such as a source position, that the stock keyword lacks.

The flag says whether the keyword is present, so a new value is needed only when the requested presence differs from Unpivot.HasValue. I compare the two and pass Unpivot on when they agree. I could instead make callers pass null whenever the keyword is already there, but then each of them has to inspect the node first. The builder's flag is documented as having the same sense as Copy, and a builder made from an existing node probably starts with true, so an edit to some other member would probably lose the keyword as well. Deciding this inside Copy covers both routes.

Take a node whose Unpivot holds keyword k. Copy(unpivot: true) passes the stock keyword today and will pass k. For a node with an empty Unpivot, Copy(unpivot: true) passes the stock keyword both before and after. False on a node with a keyword still gives Empty, and false on a node without one now passes its own empty option, which means the same thing. Null still passes Unpivot. Sharing k between two nodes is nothing new, because the null case already does it.

The comment on the builder's Unpivot says that true adds the keyword, which is no longer the whole story, so it has to mention the case where one exists. A test should check that the copy holds the same keyword instance after true on a node that has one, that true on a node without one still adds it, and that false still removes it.

@@ -208,8 +208,18 @@
         [ExcludeFromCodeCoverage]
         public RSUnpivotObjectClause Copy(bool? unpivot = null, SqlExpr expression = null, SqlAsClause asClause = null, Option<RSAtAttributeAlias>? attributeAlias = null, Sequence<ISqlTableFactorOption> options = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // The flag only states whether the keyword is present. When that already matches this
+            // node, its own keyword is passed on instead of being swapped for the stock one.
+            Option<SqlKeyword> unpivotKeyword;
+            if (!unpivot.HasValue || unpivot.Value == Unpivot.HasValue)
+                unpivotKeyword = Unpivot;
+            else if (unpivot.Value)
+                unpivotKeyword = (SqlKeyword)AnsiSql.AST.Keyword.Unpivot;
+            else
+                unpivotKeyword = Option<SqlKeyword>.Empty;
+
             var result = RSEmit.Instance.CreateUnpivotObjectClause(
-    unpivot.HasValue ? unpivot.Value ? (SqlKeyword)AnsiSql.AST.Keyword.Unpivot : Option<SqlKeyword>.Empty : Unpivot,
+    unpivotKeyword,
     expression ?? Expression,
     asClause ?? AsClause,
     attributeAlias.HasValue ? attributeAlias.Value : AttributeAlias,
@@ -254,8 +264,9 @@
             public override int TypeId => RSConstants.UnpivotObjectClause;
 
             /// <summary>
-            /// Tri-state in the same sense as Copy: null keeps the origin's keyword, true adds it
-            /// and false drops it. Setting it marks the builder modified.
+            /// Tri-state in the same sense as Copy: null leaves the origin's keyword as it is, true
+            /// keeps the origin's own keyword or adds one when it has none, and false drops it.
+            /// Setting it marks the builder modified.
             /// </summary>
             bool? unpivot = null;
             public bool? Unpivot
